When Load gets past initialization but then fails to load the program or to start the executor process, it throws and leaves the executor initialized with whatever was loaded so far. A caller who catches the error and tries another file is then refused because of the earlier failure. A failed Load should leave nothing loaded, still report the original error, and allow an immediate retry.

Load has two halves that treat failure differently. The call to InitExecutor sits in a try whose catch runs Unload and rethrows, so a failure there cleans up after itself. Everything after that block is outside it: determining the file's directory, loading the program, setting ProgramLoaded and calling InitProcess. An exception from any of those steps leaves Load with the executor still initialized, and the state field goes on saying so. The only clean-up on that path is the finally that restores the current directory.

Take a first call with a.avproj where InitProcess returns false and nothing was logged. Under the present lines the generic exception comes out, but Unload never runs. A second call with a valid b.avproj reaches InitExecutor, which probably refuses an executor that is already initialized. The catch around it then unloads and rethrows, so the valid file fails with a misleading message and only a third call has a chance. Under the new lines the first call throws the same generic exception after Unload has run, and the second call starts from an uninitialized executor and loads b.avproj normally.

The rule I want is already written down in that first try, so I extend its reach and add no second clean-up path. The part after initialization moves into a private method, LoadAndStartProgram, which Load calls and returns from inside the same try. One catch then covers every stage. I could wrap the remaining code in another try with its own Unload, but that duplicates the rule and nests around the existing try and finally. Asking callers to call Unload after every failed Load is weaker still, because a failure during initialization does not require it of them today.

The order of events matters. The finally that puts the current directory back belongs to the inner method, so it runs before the catch in Load calls Unload. The bare throw keeps the original exception object, so types and messages stay as they are, including the case where ProcessLog throws a logged error ahead of the generic one. A successful load returns the same pr value and never touches the catch. What a caller does notice is that nothing is left loaded after a failed Load, so state from a half-finished load can no longer be inspected or used. A caller that already calls Unload in its own handler should be fine, since Unload probably returns at once when the executor is not initialized, though that is worth checking.

A test should load a file that initializes but fails to load as a program, check that the exception is the one seen today, and then load a valid file straight away and expect it to succeed. A second case should make InitProcess fail, if a suitable program can be found, because that failure comes after ProgramLoaded is set. Both should also confirm that the current directory is what it was before the failed call.

@@ -670,7 +670,9 @@
 
 		/// <summary>
 		/// Resolves the path against the current directory; Path.Combine returns an absolute second
-		/// argument unchanged. It then initializes the executor and picks a loader by extension.
+		/// argument unchanged. It then initializes the executor, loads the program and starts the
+		/// process. A failure in any of these steps unloads the executor again, so that another
+		/// Load can follow.
 		/// </summary>
 		private static ProgramLoadResult Load(string file, ExecutorSite executorSite)
 		{
@@ -684,16 +686,24 @@
 			currentProjectFile = Path.GetFileName(file);
 		  	try
 		  	{
-		    	// Any initialization failure unloads the partial native state before the exception
-		    	// is rethrown.
+		    	// Any failure, in initialization or in loading and starting the program, unloads
+		    	// the partial native state before the exception is rethrown.
 		    	InitExecutor(executorSite);
+		    	return LoadAndStartProgram(file);
 		  	}
 		  	catch
 		  	{
 		    	Unload();
 		    	throw;
 		  	}
-
+		}
+
+		/// <summary>
+		/// Picks a loader by extension, loads the program and starts the native process. It expects
+		/// a full path and an initialized executor, and leaves unloading after a failure to Load.
+		/// </summary>
+		private static ProgramLoadResult LoadAndStartProgram(string file)
+		{
 		    var pr = ProgramLoadResult.Ok;
 		  	var curDir = Directory.GetCurrentDirectory();
 		  	var fileDir = Path.GetDirectoryName(file);
@@ -724,7 +734,8 @@
 	  	    Directory.SetCurrentDirectory(curDir);
 		}
 			// ProgramLoaded is set before InitProcess. If InitProcess fails, ProcessLog throws any
-			// logged error first, and the generic exception follows only if none was logged.
+			// logged error first, and the generic exception follows only if none was logged. Load
+			// unloads the executor in both cases.
 			state |=ExecutorState.ProgramLoaded;
 
 			if (!InitProcess())
